A row of monthly sales history is identified by its DatabaseId alone. Two rows that share that value, such as March and April for the same part or the same month at two locations, count as the same row to anything that compares or looks up rows by identity. Rows should be distinct whenever database, location, product detail or sales date differ, and equal only when all four match. Data-bound designers should be told the same: those four properties form the key, and DatabaseId is not an identity column. The text a row gives for its identity should stay as it is.

GetIdValue is where a row says which row it is, and at present it returns _databaseId and nothing else. The attribute on the DatabaseId property tells designers the same story, marking that one property as both primary key and identity. For a record that stood on its own under a generated number this would be fine. A row of sales history is not that kind of record, because it also carries a location, a product detail and a sales date, and those are what make one row different from the next.

The fault is easiest to see with two rows for one part. Take DatabaseId 5, LocationId 12, ProductdetailId 340 and a SalesDate of 1 March 2008, then the same three numbers with 1 April 2008. Under the present lines GetIdValue returns 5 for both. Comparing the two boxed integers gives true, so March and April are one row as far as identity goes, even though their sales figures have nothing to do with each other.

The same happens across locations. DatabaseId 5, ProductdetailId 340 and 1 March 2008 at LocationId 12 and again at LocationId 13 also give 5 and 5. A history covering several months or several locations is the normal case for this class, so the collision is no rare corner. It arises whenever DatabaseId repeats, and judging by its name and by the location and product ids beside it, it probably names a source database and repeats a great deal.

This matters because the class derives from the Csla read-only base, which probably builds its own equality, hash code and text on GetIdValue. SalesHistory is a ReadOnlyListBase of these items and adds one per reader row, so a lookup by item in that list would stop at the first row with the same DatabaseId. A grid that finds its current row through the list could then land on the wrong month. I infer that from how such lists usually search, but the wrong identity is plain in the method itself.

The remedy is to let GetIdValue return a value made of all four parts: database, location, product detail and sales date. With that in place, the March and April rows differ in their date and compare as unequal, and the rows for locations 12 and 13 differ in their location. Two rows that agree on all four parts still compare as equal, which is right when the same history is loaded twice.

I keep DatabaseId in the key instead of swapping it for the other three. If it does turn out to be unique for each row, the wider key is still unique, so nothing is lost. If it names a source database, it is needed, since location and product numbers could repeat between databases. Either way the wider key never merges two rows that are distinct today; it only separates rows that were wrongly merged.

A formatted string joining the four parts would be the shortest route, but the date would then need a fixed format to avoid depending on the culture, and the identity would hang on text. An array is worse, because arrays compare by reference and a row would not even match a second reading of itself. A small private value type with typed fields says exactly what is compared, and being private it adds nothing to what other code can reach.

Since GetIdValue returns object, the value is boxed and compared through Equals(object). The override therefore has to be there and has to check the type before unboxing. I also implement IEquatable so that the four comparisons live in one typed method that the override calls. The default struct equality would give correct answers too, but its default hash code may draw on only part of the fields, so I write the hash out over all four.

The text needs some care. If the base class takes a row's text from its id value, a row with DatabaseId 5 reads as 5 today, and a struct without its own ToString would suddenly show a type name. I have the key return the DatabaseId text, so that row still reads 5. The text is then no more distinctive than it was, but what is broken is comparison, and somebody may be displaying or logging that text.

The date part uses _salesDate.Date, the same expression the SalesDate property returns, so the key and the property cannot disagree. I compare the full date value and do not reduce it to a month. If the procedures ever return two dates within one month for the same part, those are separate rows and should stay separate. A row without a sales date gets whatever that expression yields for an empty date, so two undated rows for the same part, location and database still match each other.

The designer attributes have to follow, or the class would say one thing in GetIdValue and another in its metadata. DatabaseId stays a primary key field but loses the identity flag, because a value that repeats from row to row is not an identity. LocationId, ProductdetailId and SalesDate gain the primary key flag. SalesDateString is only a text form of the date, so it gets no attribute.

That metadata is the one thing a consumer could notice apart from the corrected comparisons. A data source that refreshes its schema from this class would offer four key fields where it offered one. Pages already set up with DatabaseId as their only data key keep that setting until someone refreshes them, and they are worth checking, since a single key cannot pick out a month. The property names, types and returned values are unchanged.

The key is built each time GetIdValue is called and is never stored in the row. That leaves the serialized shape of the row alone, which matters for a class that may travel through a data portal. The cost is one small box per call, and the current method already boxes an integer. I considered keeping the key in a field filled during loading, but it would duplicate four values the row already holds and give them a chance to drift apart.

A test should load rows through a reader and pin four pairs: same part with different months, same month with different locations, same month and location with different product details, and two rows alike in all four but with different sales. The first three pairs must be unequal and the last equal with matching hash codes. A further pair differing only in DatabaseId should be unequal as well. Finally, the text of a row with DatabaseId 5 should still be 5, and exactly four properties should report themselves as primary key, none of them as identity.

@@ -3,7 +3,8 @@
  * SalesHistory loops over its results. The internal factory calls the private constructor, which
  * copies every column into a field. Properties return these fields or derive gross profit, margin
  * and per-bin-trip averages from them. The COS column is negated on load, and ProductMetric sums
- * the negated values.
+ * the negated values. A row is identified by DatabaseId, LocationId, ProductdetailId and SalesDate
+ * together, since each of them can repeat from one row to the next.
  */
 using System;
 using System.Data;
@@ -121,17 +122,26 @@
 		}
 
 		/// <summary>
-		/// Marks DatabaseId as primary key and identity for data-bound designers.
-		/// </summary>
-		[System.ComponentModel.DataObjectField(true, true)]
+		/// First part of the row's key. The attribute marks it as a primary key field for
+		/// data-bound designers, but not as an identity, because many rows can share one value.
+		/// </summary>
+		[System.ComponentModel.DataObjectField(true, false)]
 		public Int32 DatabaseId
 		{
 			get { return _databaseId; }
 		}
+		/// <summary>
+		/// Second part of the row's key: the same month can appear once for each location.
+		/// </summary>
+		[System.ComponentModel.DataObjectField(true, false)]
 		public Int32 LocationId
 		{
 			get { return _locationId; }
 		}
+		/// <summary>
+		/// Third part of the row's key: the same month can appear once for each product detail.
+		/// </summary>
+		[System.ComponentModel.DataObjectField(true, false)]
 		public Int32 ProductdetailId
 		{
 			get { return _productdetailId; }
@@ -156,6 +166,11 @@
 		{
 			get { return _averageCost; }
 		}
+		/// <summary>
+		/// Last part of the row's key: it tells the months of one product detail at one location
+		/// apart.
+		/// </summary>
+		[System.ComponentModel.DataObjectField(true, false)]
 		public DateTime SalesDate
 		{
 			get { return _salesDate.Date; }
@@ -205,11 +220,12 @@
 		#region Business Methods
 
 		/// <summary>
-		/// Returns a Key value for this object.
+		/// Returns a Key value for this object, made of database, location, product detail and
+		/// sales date. DatabaseId alone would make different months of one part the same row.
 		/// </summary>
 		protected override object GetIdValue()
 		{
-			return _databaseId;
+			return new RowKey(_databaseId, _locationId, _productdetailId, _salesDate.Date);
 		}
 
 		#endregion
@@ -271,5 +287,76 @@
 		}
 
 		#endregion
+
+		#region Row Key
+
+		/// <summary>
+		/// The four values that together identify one row of sales history. It is built on demand
+		/// by GetIdValue and never stored, so it is not part of the serialized row.
+		/// </summary>
+		private struct RowKey : IEquatable<RowKey>
+		{
+			private readonly Int32 _databaseId;
+			private readonly Int32 _locationId;
+			private readonly Int32 _productdetailId;
+			private readonly DateTime _salesDate;
+
+			internal RowKey(Int32 databaseId, Int32 locationId, Int32 productdetailId, DateTime salesDate)
+			{
+				_databaseId = databaseId;
+				_locationId = locationId;
+				_productdetailId = productdetailId;
+				_salesDate = salesDate;
+			}
+
+			/// <summary>
+			/// Two keys are equal only when all four parts match.
+			/// </summary>
+			public bool Equals(RowKey other)
+			{
+				return _databaseId == other._databaseId
+					&& _locationId == other._locationId
+					&& _productdetailId == other._productdetailId
+					&& _salesDate == other._salesDate;
+			}
+
+			/// <summary>
+			/// GetIdValue hands the key out as an object, so comparisons arrive here first.
+			/// </summary>
+			public override bool Equals(object obj)
+			{
+				if (!(obj is RowKey))
+					return false;
+
+				return Equals((RowKey)obj);
+			}
+
+			/// <summary>
+			/// Combines all four parts, so the months of one part do not share a hash code by
+			/// design.
+			/// </summary>
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					int hash = _databaseId;
+					hash = hash * 31 + _locationId;
+					hash = hash * 31 + _productdetailId;
+					hash = hash * 31 + _salesDate.GetHashCode();
+					return hash;
+				}
+			}
+
+			/// <summary>
+			/// Gives the DatabaseId only, which keeps the text of the id value as it was when
+			/// DatabaseId was the whole key. Do not use this text to tell rows apart.
+			/// </summary>
+			public override string ToString()
+			{
+				return _databaseId.ToString();
+			}
+		}
+
+		#endregion
 	}
 }
